Limits set as a percentage, or as ComesFirst, can do nothing without anyone noticing. A node's ComesFirst limits for free disk and memory are ignored. A queue limited by size in bytes has no fill percentage, and one limited by both its argument and a policy is measured against the argument even when the policy is lower. These limits should be checked wherever the broker reports the figures. Where a Percent limit cannot be checked, an otherwise Ok resource should say so in its log text. Fixed limits and existing alert texts should stay as they are.

The evaluation type decides how a configured limit is read, and the node side and the queue side disagree about what it means. For queues, ComesFirst runs the percent comparison as well as the count. For nodes, Evaluate has one branch for Fixed and one for Percent, and its own comment says that ComesFirst leaves the status alone. An operator who picks the strictest-sounding option for free memory gets no check at all.

A concrete node makes this plain. Take a mem_limit of 2048 MB with 1536 MB used, which is 512 MB and 25% free. Give it a ComesFirst memory limit with ErrorLimit 200, WarningLimit 500, ErrorQuota 30 and WarningQuota 40. Today neither branch in Evaluate matches, so the memory check leaves the node Ok, and with nothing wrong on disk the summary even says that free memory is above the node's limits. With both comparisons running, 512 passes the MB limits, 25 is below 30, and the node becomes Error with "Free memory 25% is below the Error limit 30%".

On the queue side the gap is in what counts as a bound. The present lines read x-max-length, then fall back to the policy's max-length, and stop there. RabbitMQ can also limit a queue by the total size of its message bodies, through x-max-length-bytes or max-length-bytes. A queue limited only that way has a null maxLength, so the percent block is skipped however close it is to dropping or rejecting messages.

The fallback also picks the wrong number when both sources are set. The ?? operator prefers the argument, but the broker applies the lower of the two. With x-max-length 10000, a policy max-length of 1000 and 950 messages, the present code computes 950 * 100 / 10000, which is 9%. Against the bound that really applies it is 95%, and an ErrorQuota of 90 should raise Error. Taking the lowest positive value from both sources fixes that.

For Evaluate I let the two comparisons run one after the other and hand each to SetStatus, as the queue code already does. The alternative is a third branch for ComesFirst that repeats the other two and then decides which is worse. SetStatus only ever raises a status, so running both in sequence already gives the worse result. The format strings produce the same sentences as the current interpolated ones, so Fixed and Percent alerts read as before.

The percentage handed to Evaluate becomes nullable. Today disk passes a constant 100, and memory without a mem_limit also passes 100, which is a made-up figure that happens to stay harmless for quotas up to 100. Null states the real situation: there is nothing to compare. The only setting that behaves differently is a Percent quota above 100 in one of those two cases, which used to trip always and now does not. Such a quota asks for something impossible, so I accept that.

Disk percentages stay out of reach. The node figures used here are disk_free and disk_free_limit, and neither tells how large the disk is, so any percentage I derived would be an invention. A ComesFirst disk limit therefore gains its MB check only. A Percent disk limit still checks nothing, but the operator should be able to learn that from the resource rather than trust a plain Ok.

That is why an Ok resource gets a short addition to its log text when its limit is Percent and no percentage is known. I keep this to Percent. Under ComesFirst the absolute comparison still runs, and with a ComesFirst default every unbounded queue would otherwise carry the remark. I also keep it to resources still at Ok, because a Warning or Error text should stay about the check that raised it. The status is not raised for this, since a queue without a maximum length is perfectly legitimate.

For the byte bound I compare message_bytes with the lowest byte limit. The existing count check uses messages, which includes unacknowledged ones, so the total byte figure is the matching choice. If the answer has no message_bytes, the percentage is null and the check is skipped. Reading the missing value as zero would claim an empty queue, which is worse than admitting that the figure is unknown.

A queue may have both kinds of bound, and either one can be reached first. I check the count percentage and then the size percentage against the same quotas, so the higher severity wins. The count text keeps its wording, "The queue is 95% full", while the size text says "full by size", so someone reading the alert knows which bound is close. When both reach the same level, the count text stays because it is set first.

Zero needs care because it would end up as a divisor. The present condition guards with maxLength > 0, and I move that guard into the choice of the lowest bound by ignoring anything that is not positive. A zero next to a positive bound then leaves the positive one in use, and a zero alone gives no percentage. The percentage calculation itself can rely on nullable arithmetic: a missing operand gives null, and the division still truncates, so 999 of 1000 is 99%.

One consequence for existing configurations is intended but noticeable: nodes with ComesFirst limits start to be judged and may turn Warning or Error at once. A node without a mem_limit has zero minus mem_used as its free memory, so the MB comparison sees a negative figure. That already happens under Fixed, and ComesFirst now shares it. I leave that alone, because changing it would alter Fixed results that nobody asked to change.

The public methods keep their signatures. The service calls both converters per broker and adds what they return to source.Resources, so it gets the same kind of resources in the same order, only with better-founded statuses and the extra remark. No setting has to be added either, since the existing quotas apply to the new size percentage. Whether anything downstream parses the Ok log text still has to be checked, although it reads like text meant for people.

Tests should pin the 25% memory case under ComesFirst, a ComesFirst disk limit that trips on MB, and the same figures under Fixed with unchanged wording. For queues they should cover the 950-message case with both bounds, a size-only bound with 95 of 100 bytes used, and a zero bound that must not divide. A Percent limit on an unbounded queue should stay Ok and carry the remark, while the same queue under ComesFirst should not carry it.

@@ -3,9 +3,14 @@
  * nodes and queues arrays through Get, which adds Basic authentication and the /api suffix; the
  * caller then passes those JObject lists to ConvertNodeToResource and ConvertQueuesToResources.
  * Each converter starts a resource at Ok and only raises its status, through Evaluate for free
- * disk and memory or SetStatus for queue depth, fill percent and message age. Limits come from a
- * specific entry whose name matches, otherwise from the broker's defaults, and a null limit skips
- * those checks.
+ * disk and memory, SetFillStatus for a queue's fill percent or SetStatus for queue depth and
+ * message age. Limits come from a specific entry whose name matches, otherwise from the broker's
+ * defaults, and a null limit skips those checks.
+ *
+ * The evaluation type means the same for nodes and queues: Fixed compares the absolute figure,
+ * Percent the percentage, and ComesFirst both, so that the worse result counts. A percentage that
+ * cannot be worked out from the broker's answer is null and is never compared; a resource that
+ * stays Ok under a Percent limit then says so in its log text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +72,8 @@
         /// <summary>
         /// A node is in error when it is not running or has raised its disk or memory alarm;
         /// otherwise free disk (above the node's disk_free_limit) and free memory (below its
-        /// mem_limit) are checked against the node's specific limits or the broker's.
+        /// mem_limit) are checked against the node's specific limits or the broker's: in MB
+        /// (Fixed), as a percent (Percent), or both (ComesFirst). Only memory has a percentage.
         /// </summary>
         public static Resource ConvertNodeToResource(QueueManager broker, JObject node, int applicationId)
         {
@@ -102,63 +108,64 @@
             // GiB free with a 1 GiB limit gives 4096 MB.
             var diskLimit = (FreeLimit)broker.SpecificFreeDisk?.FirstOrDefault(s => s.Name == name) ?? broker.FreeDisk;
             var freeDisk = ((long?)node["disk_free"] ?? 0) - ((long?)node["disk_free_limit"] ?? 0);
-            // Disk has no percent figure, so 100 is passed. A Percent disk limit therefore trips
-            // only when a quota is above 100.
-            Evaluate(resource, diskLimit, freeDisk / MegaByte, 100, "disk");
+            // The size of the disk is not known, so there is no percentage to pass. A ComesFirst
+            // disk limit is left with its MB check, and a Percent one checks nothing.
+            Evaluate(resource, diskLimit, freeDisk / MegaByte, null, "disk");
 
             var memoryLimit = (FreeLimit)broker.SpecificFreeMemory?.FirstOrDefault(s => s.Name == name) ?? broker.FreeMemory;
             var memLimit = (long?)node["mem_limit"] ?? 0;
             // Free memory is mem_limit minus mem_used, and the percent is taken of mem_limit. A
             // 2048 MB limit with 1536 MB used gives 512 MB and 25%. A zero or missing mem_limit
-            // gives 100%.
+            // gives no percentage.
             var freeMemory = memLimit - ((long?)node["mem_used"] ?? 0);
-            Evaluate(resource, memoryLimit, freeMemory / MegaByte, memLimit > 0 ? freeMemory * 100 / memLimit : 100, "memory");
+            var freeMemoryPercent = PercentOf(freeMemory, LowestBound(memLimit));
+            Evaluate(resource, memoryLimit, freeMemory / MegaByte, freeMemoryPercent, "memory");
 
             // Only a resource still at Ok gets this summary; a Warning or Error keeps the text of
             // the check that set it.
             if (resource.StatusCode == ResourceStatusCode.Ok)
             {
-                resource.LogText = $"Free disk {freeDisk / MegaByte} MB, free memory {freeMemory / MegaByte} MB above the node's limits";
+                resource.LogText = $"Free disk {freeDisk / MegaByte} MB, free memory {freeMemory / MegaByte} MB above the node's limits"
+                    + PercentNotChecked(diskLimit?.EvaluationType, false, "free disk")
+                    + PercentNotChecked(memoryLimit?.EvaluationType, freeMemoryPercent.HasValue, "free memory");
             }
 
             return resource;
         }
 
-        private static void Evaluate(Resource resource, FreeLimit limit, long freeMB, long freePercent, string text)
+        /// <summary>
+        /// Checks a free amount against a limit: in MB (Fixed), as a percent (Percent), or both
+        /// (ComesFirst). A null freePercent means that no percentage is known and skips that check.
+        /// </summary>
+        private static void Evaluate(Resource resource, FreeLimit limit, long freeMB, long? freePercent, string text)
         {
             // With no limit configured, the resource keeps its current status and text.
             if (limit == null) return;
 
-            ResourceStatusCode status = ResourceStatusCode.Ok;
-            string logText = null;
-            // Only Fixed and Percent set anything; None, ComesFirst or any other value leaves the
-            // status alone. The comparisons are strict. With ErrorLimit 500 and WarningLimit 1000,
-            // 499 MB is Error, 500 to 999 MB is Warning and 1000 MB is Ok.
-            if (limit.EvaluationType == EvaluationType.Fixed)
-            {
-                if (freeMB < limit.ErrorLimit) { status = ResourceStatusCode.Error; logText = $"Free {text} {freeMB} MB is below the Error limit {limit.ErrorLimit} MB"; }
-                else if (freeMB < limit.WarningLimit) { status = ResourceStatusCode.Warning; logText = $"Free {text} {freeMB} MB is below the Warning limit {limit.WarningLimit} MB"; }
-            }
-            else if (limit.EvaluationType == EvaluationType.Percent)
-            {
-                if (freePercent < limit.ErrorQuota) { status = ResourceStatusCode.Error; logText = $"Free {text} {freePercent}% is below the Error limit {limit.ErrorQuota}%"; }
-                else if (freePercent < limit.WarningQuota) { status = ResourceStatusCode.Warning; logText = $"Free {text} {freePercent}% is below the Warning limit {limit.WarningQuota}%"; }
-            }
-
-            // A new status and its text replace the current ones only when the new status compares
-            // greater, so a memory Warning after a disk Error leaves the Error in place.
-            if (status > resource.StatusCode)
-            {
-                resource.StatusCode = status;
-                resource.LogText = logText;
+            // The comparisons are strict. With ErrorLimit 500 and WarningLimit 1000, 499 MB is
+            // Error, 500 to 999 MB is Warning and 1000 MB is Ok. SetStatus never lowers a status,
+            // so a memory Warning after a disk Error leaves the Error in place.
+            if (limit.EvaluationType == EvaluationType.Fixed || limit.EvaluationType == EvaluationType.ComesFirst)
+            {
+                SetStatus(resource, freeMB < limit.ErrorLimit, freeMB < limit.WarningLimit,
+                    $"Free {text} {freeMB} MB is below the {{0}} limit {{1}} MB", limit.ErrorLimit, limit.WarningLimit);
+            }
+
+            // Under ComesFirst this runs after the MB check and can still raise its Warning to an
+            // Error.
+            if ((limit.EvaluationType == EvaluationType.Percent || limit.EvaluationType == EvaluationType.ComesFirst) && freePercent.HasValue)
+            {
+                SetStatus(resource, freePercent.Value < limit.ErrorQuota, freePercent.Value < limit.WarningQuota,
+                    $"Free {text} {freePercent}% is below the {{0}} limit {{1}}%", limit.ErrorQuota, limit.WarningQuota);
             }
         }
 
         /// <summary>
         /// Queues not matching an exclude filter, each checked against its SpecificQueues entry
-        /// or the broker's QueueQuota: depth as a count (Fixed), as a percent of the queue's max
-        /// length (Percent), or both (ComesFirst); then the age of the oldest message (the head
-        /// message's timestamp property). A zero time span turns the age check off.
+        /// or the broker's QueueQuota: depth as a count (Fixed), fill as a percent of the queue's
+        /// max length and of its max length in bytes, whichever it has (Percent), or both count
+        /// and fill (ComesFirst); then the age of the oldest message (the head message's timestamp
+        /// property). A zero time span turns the age check off.
         /// </summary>
         public static List<Resource> ConvertQueuesToResources(QueueManager broker, List<JObject> queues, int applicationId)
         {
@@ -175,10 +182,19 @@
                 var specific = broker.SpecificQueues?.FirstOrDefault(q => string.Compare(q.Name, name, false) == 0);
                 QuotaTimeLimit limit = (QuotaTimeLimit)specific ?? broker.QueueQuota;
                 var depth = (long?)queue["messages"] ?? 0;
-                // The max length comes from the queue's own x-max-length argument first, then from
-                // an applied policy's max-length. With neither, it stays null and the percent
-                // check is skipped.
-                var maxLength = (long?)queue["arguments"]?["x-max-length"] ?? (long?)queue["effective_policy_definition"]?["max-length"];
+                // A queue can be bounded by message count, by the bytes of its messages, or by
+                // both, and each bound can come from the queue's own arguments and from an applied
+                // policy. When both set the same bound the broker applies the lower one. Without a
+                // bound the percentage stays null and its check is skipped.
+                var maxLength = LowestBound(
+                    (long?)queue["arguments"]?["x-max-length"],
+                    (long?)queue["effective_policy_definition"]?["max-length"]);
+                var maxBytes = LowestBound(
+                    (long?)queue["arguments"]?["x-max-length-bytes"],
+                    (long?)queue["effective_policy_definition"]?["max-length-bytes"]);
+                var lengthPercent = PercentOf(depth, maxLength);
+                // A missing message_bytes is unknown rather than zero, so it gives no percentage.
+                var bytesPercent = PercentOf((long?)queue["message_bytes"], maxBytes);
                 // The timestamp is read as Unix seconds. When it is absent, the log text omits the
                 // oldest time and no age check runs.
                 var headTimestamp = (long?)queue["head_message_timestamp"];
@@ -205,12 +221,12 @@
                             $"{depth} message(s) on the queue, more than the {{0}} limit {{1}}", limit.ErrorLimit, limit.WarningLimit);
                     }
 
-                    if ((limit.EvaluationType == EvaluationType.Percent || limit.EvaluationType == EvaluationType.ComesFirst) && maxLength > 0)
+                    if (limit.EvaluationType == EvaluationType.Percent || limit.EvaluationType == EvaluationType.ComesFirst)
                     {
-                        // Integer division truncates, so 999 messages of 1000 is 99%.
-                        var percent = depth * 100 / maxLength.Value;
-                        SetStatus(resource, percent > limit.ErrorQuota, percent > limit.WarningQuota,
-                            $"The queue is {percent}% full, more than the {{0}} limit {{1}}%", limit.ErrorQuota, limit.WarningQuota);
+                        // Either bound can be reached first, so both are checked against the same
+                        // quotas and the worse result counts.
+                        SetFillStatus(resource, limit, lengthPercent, "full");
+                        SetFillStatus(resource, limit, bytesPercent, "full by size");
                     }
 
                     if (headTimestamp.HasValue)
@@ -223,12 +239,59 @@
                             limit.WarningTimeSpan > TimeSpan.Zero && age > limit.WarningTimeSpan,
                             "The oldest message is older than the {0} time span {1}", limit.ErrorTimeSpan, limit.WarningTimeSpan);
                     }
+
+                    // A Warning or Error keeps the text of the check that set it.
+                    if (resource.StatusCode == ResourceStatusCode.Ok)
+                    {
+                        resource.LogText += PercentNotChecked(limit.EvaluationType,
+                            lengthPercent.HasValue || bytesPercent.HasValue, "the queue's fill");
+                    }
                 }
 
                 resources.Add(resource);
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// The lowest of the given bounds. Missing, zero and negative ones are ignored, and the
+        /// result is null when none is left, so it is always safe to divide by.
+        /// </summary>
+        private static long? LowestBound(params long?[] bounds)
+        {
+            return bounds.Where(b => b > 0).Min();
+        }
+
+        /// <summary>
+        /// The amount as a percent of the bound, or null when either is unknown. Integer division
+        /// truncates, so 999 of 1000 is 99%.
+        /// </summary>
+        private static long? PercentOf(long? amount, long? bound)
+        {
+            return amount * 100 / bound;
+        }
+
+        /// <summary>
+        /// Checks one fill percentage of a queue against the quotas; a null percentage is skipped.
+        /// </summary>
+        private static void SetFillStatus(Resource resource, QuotaTimeLimit limit, long? percent, string text)
+        {
+            if (percent == null) return;
+
+            SetStatus(resource, percent.Value > limit.ErrorQuota, percent.Value > limit.WarningQuota,
+                $"The queue is {percent}% {text}, more than the {{0}} limit {{1}}%", limit.ErrorQuota, limit.WarningQuota);
+        }
+
+        /// <summary>
+        /// The remark for an Ok resource whose Percent limit had no percentage to compare, or an
+        /// empty string. ComesFirst gets no remark, because its absolute check still runs.
+        /// </summary>
+        private static string PercentNotChecked(EvaluationType? type, bool percentKnown, string text)
+        {
+            if (type != EvaluationType.Percent || percentKnown) return "";
+
+            return $"; the percent limit on {text} is not checked because no percentage is known";
         }
 
         /// <summary>
